A bank account object holds the IBAN twice, once as a single text and once as separate country, check digit, bank, office and account parts, and nothing relates the two. Whoever fills one form must work out the other by hand, and a slip leaves one account with two different numbers. For Spanish accounts, callers should be able to ask the object to fill the full IBAN from its parts, or the parts from the full IBAN, and learn whether that worked. A refused request must change nothing. Plain assignment, its notifications and serialization stay as they are.

The class keeps the account number in two shapes. There is Iban, one text, and there are the part fields: Iban_country_code, Iban_check_digit, Bank_id, Office_id, Check_digit and Account_number. The header comment says outright that no field is computed from another and that whoever sets them must keep them consistent, and the comment on Iban admits that the two can disagree. So the gap is a known one, and it is left to every caller to close.

The cost is real because both shapes are saved. The update statement in the data access class writes the bank_id, office_id, check_digit and account_number columns and the iban column from the same object, each from its own property. If a caller changes Account_number and forgets Iban, the row ends up holding two different account numbers, and nothing in this class notices.

Take an example with made-up digits. I assign "ES07 0012 0345 0601 2345 6789" to Iban on a fresh object. Today the setter stores that text, raises PropertyChanged for "Iban", and Bank_id is still null. With the new FillPartsFromIban, one further call returns true and leaves Iban_country_code at "ES", Iban_check_digit at "07", Bank_id at "0012", Office_id at "0345", Check_digit at "06" and Account_number at "0123456789".

The other direction mirrors it. With those six parts set and Iban null, Iban simply stays null today. FillIbanFromParts assigns "ES0700120345060123456789" and returns true. If Bank_id is "12" instead of "0012", it returns false and Iban keeps whatever it held. I do not pad short parts with zeros, because a short value may just as well be a typing error, and padding would turn it into a plausible wrong account.

The obvious alternative is to do this inside the setters, so that assigning a part refreshes Iban and the reverse. I reject it. XmlSerializer calls the setters while it reads, so an incoming document whose two shapes disagree would be silently rewritten according to element order. It would also raise notifications that listeners do not get today. Two explicit methods leave plain assignment exactly as it is and let the caller say which shape is the trusted one.

I also consider a read-only property that reports whether the shapes agree. The JSON serializer that this file imports would by default write such a property out, so it would need an ignore attribute, and it would only describe the problem without resolving it. Methods are picked up by neither serializer, so the serialized shape of the object does not move.

The layout has to be fixed somewhere, since IBAN structure differs by country. A separate bank, office, two-digit check and account number is the Spanish arrangement: "ES", two check digits, then four, four, two and ten digits, 24 characters in all. Guessing at other countries would put digits in the wrong fields, so any other country code is refused. The lengths become private constants at the top of the class, so both directions read the same numbers and cannot drift apart.

Validation is per part, not on the joined text. A Bank_id of "001" next to an Office_id of "20345" still joins to 24 characters, so a check on the total alone would accept a pair that is split in the wrong place. HasDigits therefore takes the expected length of each part and also insists on the characters 0 to 9. I compare characters directly instead of using char.IsDigit, because that accepts digits from other scripts, which have no place in an IBAN.

Spaces get one concession. An IBAN is commonly written in groups of four, so FillPartsFromIban removes blanks from a local copy before it measures anything, and leaves Iban itself as typed. The parts are not treated this way, because nobody groups a four-digit bank code. Lower-case "es" is refused in both directions, and so are hyphens. Neither method verifies the check digits arithmetically; they only rearrange text, and the comment on the splitting method says so, because a true result must not be read as proof that the account is valid.

A refusal must not leave the object half changed, so both methods finish every check before the first assignment. After that they go through the public setters, which means listeners hear about each field in the ordinary way: one event for Iban, or six for the parts. During those six events a listener can observe some new parts beside some old ones. The digits being split sit in a local variable, so a handler that touches Iban in the middle cannot disturb the remaining assignments.

There is one trap for callers. The setters raise PropertyChanged even when the value is the same, so a handler that splits on every Iban change while another joins on every part change would go round without end. Suppressing repeated values would stop that, but it would alter what present listeners receive, so I leave the setters alone. Three comments do need attention: the header's claim that the code never joins or splits, the remark that no length check is applied to the account number, and the remark that Iban and the parts can disagree. Each becomes incomplete or false once the methods exist.

Tests should pin both examples above, including the exact part values with their leading zeros, and that Iban keeps its spaces after a split. They should also cover the refusals: a null Iban, 21 or 23 digits after "ES", another country code, a letter among the digits, a missing part, and the shifted "001" and "20345" pair. Each refusal should return false, leave every property as it was and raise no event. A successful split should raise exactly six events, and an XML round trip should give the same elements as before.

@@ -2,8 +2,9 @@
  * Carries one bank account as twelve text values, holding both the separate IBAN parts and the
  * full Iban and Bic, for XML exchange through XmlSerializer. Each property setter saves the value
  * and raises PropertyChanged with the property's name, so listeners get one event per assignment,
- * repeated values included. No field is computed from another. The code never joins the parts into
- * Iban or splits Iban back, so whoever sets them must keep them consistent.
+ * repeated values included. No setter computes another field. For Spanish accounts a caller can ask
+ * for it: FillIbanFromParts joins the parts into Iban and FillPartsFromIban splits Iban back.
+ * Without such a call, whoever sets the fields must keep them consistent.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,15 @@
     [XmlRoot(Namespace = "http://www.prestashop.com/ns/wse")]
     public class ps_in_bank_accountDTO : INotifyPropertyChanged
     {
+        // Layout of a Spanish IBAN, in the order of the part fields below. After the country code
+        // every part consists of digits only.
+        private const string SpanishCountryCode = "ES";
+        private const int IbanCheckLength = 2;
+        private const int BankLength = 4;
+        private const int OfficeLength = 4;
+        private const int CheckLength = 2;
+        private const int AccountLength = 10;
+
         private string id_bank_account;
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Id_bank_account                        
@@ -68,7 +78,7 @@
         }
         /// <summary>
         /// The account number is text for the same reason: leading zeros survive serialization, and
-        /// no length check is applied.
+        /// no length check is applied on assignment. Only FillIbanFromParts insists on the length.
         /// </summary>
         private string account_number;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -79,7 +89,7 @@
         }
         /// <summary>
         /// Iban is set on its own and is not validated against the part fields above, so the two
-        /// can disagree.
+        /// can disagree until FillIbanFromParts or FillPartsFromIban brings them together.
         /// </summary>
         private string iban;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -87,6 +97,24 @@
         {
             get { return iban; }
             set { iban = value; RaisePropertyChanged("Iban"); }
+        }
+        /// <summary>
+        /// Joins the part fields into Iban, without spaces, and returns true. If any part does not
+        /// fit the Spanish layout it returns false and leaves Iban alone. Short parts are not padded.
+        /// </summary>
+        public bool FillIbanFromParts()
+        {
+            if (iban_country_code != SpanishCountryCode
+                || !HasDigits(iban_check_digit, IbanCheckLength)
+                || !HasDigits(bank_id, BankLength)
+                || !HasDigits(office_id, OfficeLength)
+                || !HasDigits(check_digit, CheckLength)
+                || !HasDigits(account_number, AccountLength))
+            {
+                return false;
+            }
+            Iban = iban_country_code + iban_check_digit + bank_id + office_id + check_digit + account_number;
+            return true;
         }
         private string bic;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -137,5 +165,45 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+        /// <summary>
+        /// Splits Iban into the part fields and returns true. Spaces in Iban are ignored. If it does
+        /// not have the Spanish layout, returns false and changes no part. The check digits are
+        /// copied, not verified.
+        /// </summary>
+        public bool FillPartsFromIban()
+        {
+            string compact = (iban ?? string.Empty).Replace(" ", string.Empty);
+            if (!compact.StartsWith(SpanishCountryCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = compact.Substring(SpanishCountryCode.Length);
+            int officeStart = IbanCheckLength + BankLength;
+            int checkStart = officeStart + OfficeLength;
+            int accountStart = checkStart + CheckLength;
+            if (!HasDigits(digits, accountStart + AccountLength))
+            {
+                return false;
+            }
+            Iban_country_code = SpanishCountryCode;
+            Iban_check_digit = digits.Substring(0, IbanCheckLength);
+            Bank_id = digits.Substring(IbanCheckLength, BankLength);
+            Office_id = digits.Substring(officeStart, OfficeLength);
+            Check_digit = digits.Substring(checkStart, CheckLength);
+            Account_number = digits.Substring(accountStart, AccountLength);
+            return true;
+        }
+        private static bool HasDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
     }
 }
